The start tests prove that each start answers a logon, but not what it leaves behind or keeps apart. A second project made with -n is checked only for project.xml. Reopening with -p is never checked against rewriting the project from the template or against keeping a task made before. The banner on reopening could still call the project new. Files other than the menu are checked only for their content type, not their status or body. Nothing shows that one instance refuses a session number issued by another. These gaps should be closed.

The class starts one program on a fresh project as its fixture. Two tests start further instances. `NewProjectIsCreatedFromTheTemplateAndServed` creates a second project called bare with -n, then reopens it with -p. `ExistingProjectStartsWithBannerAndMenu` starts a second program on the fixture's own folder. Each of these checks little about the result.

For bare, the first block asserts only that `project.xml` exists and that a logon answers `<p>OK</p>`. The reopen block asserts nothing but the logon. So if -p treated an existing folder as new and copied the template over it again, the test would still pass. The same is true if it printed the "Новый Проект" banner, or dropped tasks made before. The fixture itself gets the full check of directories and template files, but the second -n start, which takes the forms path without a trailing slash, does not.

I want the bare project checked the way the fixture already is. The three directories `tasks`, `www` and `hst` should exist under it. `tasks.xml`, `tagl.txt` and `project.xml` should equal the template's copies. Its banner should contain "Новый Проект " followed by the bare path. I use `console.Project + "bare"` without a slash, so the check holds whether the program prints the folder as given or adds the slash.

Then I make the project different from the template before reopening it. Under a session from `bare.Logon()`, I post `newtask.htm` with the same fields that `SessionServesPagesUntilLogout` already uses, naming the task kept, and assert that `tasks/kept.xml` appears. Between the two `using` blocks I read `tasks.xml`, `tagl.txt`, `project.xml` and `tasks/kept.xml` into a dictionary. Inside the reopen block I assert three things. The output contains "Проект " and the bare path. It does not contain "Новый Проект". Every saved file reads back as the same text it was.

The negative check matters. "Новый Проект X" contains "Проект X", so a `Contains` on its own would accept a reopen that wrongly announces a new project. The current `ExistingProjectStartsWithBannerAndMenu` has exactly that weakness. It asserts `Contains("Проект " + console.Project, output)`, and that is true for both banners.

Here is a concrete case. Say the program wrongly re-runs template copying on -p. Today the reopen block's only assertion is the logon `<p>OK</p>`, and that still holds because a template project has an empty password. The test passes. With the new lines, `tasks.xml`, which probably lists kept after the newtask post, would come back as the template's copy, and the dictionary comparison fails on it. The banner check also fails if "Новый Проект" appears.

For `ExistingProjectStartsWithBannerAndMenu` I take the same snapshot approach on the fixture folder. Before the second program starts, I read the three project files through `console.Read` and assert they are unchanged once it is up. Other tests in the class may have changed `tasks.xml` already, for example by creating guarded. So I compare with the state just before the start rather than with the template. xUnit runs tests of one class one after another, so nothing else writes to those files during the comparison.

In `FormsFolderIsServedWithContentTypes`, only `/` is checked for status 200 and for a body equal to `index.htm`. `package.json` and `common.css` get a content-type `Contains` only. I loop over those two paths with their types. I keep each `Contains("Content-Type: " + type, …)` exactly as before and add `StartsWith("HTTP/1.1 200 OK")` and `EndsWith` of the file read from `ConsoleProcess.Forms`. If the server sent a truncated or altered body, it would pass today and fail with these lines.

The session rules are checked only within one instance. A made-up number like `/systemcid1234/` is refused, but nothing covers a real, valid number from a different process. I add a test, `SessionsBelongToTheInstanceThatGaveThem`. It starts another program with -n on `console.Project + "other"`, so the folder is removed with the fixture's, as bare is. It asserts that the ports differ and that the other instance serves `index.htm` under its own session. It then asserts that each instance answers the other's session number with the logout page. Finally it posts a task named elsewhere through the other instance and checks that `other/tasks/elsewhere.xml` exists while the fixture's `tasks/elsewhere.xml` does not. Both numbers are 16 random digits, so a collision that would break the test is not a practical concern.

Some things stay as they are. The banner text, the logon posts and their expected `<p>OK</p>`, the 404 and 400 checks, and the loopback loop are untouched. The new code uses only `Start`, `Logon`, `Get`, `Post`, `Read`, `Output`, `Port`, `Project` and `Forms` on `ConsoleProcess`, all called the same way elsewhere in the class, plus `ToDictionary` from LINQ, which the file already relies on through `SelectMany`. The header comment said two tests start their own instances. With the new test that becomes three, and the comment should also mention reopening without rewriting files and sessions from another instance, so I rewrap it.

@@ -1,9 +1,10 @@
 /*
  * Checks how the program starts and serves. It covers a new project copied from the template,
- * reopening an existing project and the banner printed, and listening on loopback only. It also
- * covers static files from the forms folder with their content types, and the session rules that
- * answer requests without a valid prefix with the logout page. The fixture is one program on a
- * fresh project whose password is still empty; two tests start further instances of their own.
+ * reopening an existing project without rewriting its files, the banner printed for each, and
+ * listening on loopback only. It also covers static files from the forms folder with their content
+ * types, and the session rules that answer requests without a valid prefix with the logout page,
+ * including sessions given by another instance. The fixture is one program on a fresh project
+ * whose password is still empty; three tests start further instances of their own.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,24 +27,44 @@
 
         // The forms path and project path have no trailing slash, to show both still work. The
         // project lies inside the fixture's folder, so it is removed with it.
+        string folder = console.Project + "bare/";
         using (var bare = ConsoleProcess.Start("-f", ConsoleProcess.Forms.TrimEnd('/'), "-n", console.Project + "bare"))
         {
-            Assert.True(File.Exists(console.Project + "bare/project.xml"));
+            // The second project gets the same template as the fixture's, and its banner calls it new.
+            foreach (string dir in new[] { "tasks", "www", "hst" }) Assert.True(Directory.Exists(folder + dir));
+            foreach (string file in new[] { "tasks.xml", "tagl.txt", "project.xml" })
+                Assert.Equal(File.ReadAllText(ConsoleProcess.Forms + "template/" + file), File.ReadAllText(folder + file));
+            Assert.Contains("Новый Проект " + console.Project + "bare", bare.Output.ToString());
             // A fresh project has no password, so any password logs on.
             Assert.Contains("<p>OK</p>", bare.Post("/logon.html", "pass", "x"));
+            // A task made here must still be there after the project is reopened.
+            bare.Post(bare.Logon() + "newtask.htm", "name", "kept", "tasktype", "timer", "dll", "");
+            Assert.True(File.Exists(folder + "tasks/kept.xml"));
         }
+        var saved = new[] { "tasks.xml", "tagl.txt", "project.xml", "tasks/kept.xml" }.ToDictionary(f => f, f => File.ReadAllText(folder + f));
         // The first instance has been disposed before -p reopens the same folder.
         using (var bare = ConsoleProcess.Start("-p", console.Project + "bare", "-f", ConsoleProcess.Forms))
+        {
+            string output = bare.Output.ToString();
+            Assert.Contains("Проект " + console.Project + "bare", output);
+            Assert.DoesNotContain("Новый Проект", output);
             Assert.Contains("<p>OK</p>", bare.Post("/logon.html", "pass", "x"));
+            // Reopening reads the project as it was left; nothing is copied over it from the template.
+            foreach (var pair in saved) Assert.Equal(pair.Value, File.ReadAllText(folder + pair.Key));
+        }
     }
 
     [Fact]
     public void ExistingProjectStartsWithBannerAndMenu()
     {
+        var before = new[] { "tasks.xml", "tagl.txt", "project.xml" }.ToDictionary(f => f, f => console.Read(f));
         using var existing = ConsoleProcess.Start("-p", console.Project, "-f", ConsoleProcess.Forms);
         string output = existing.Output.ToString();
         Assert.Contains("GPL 3", output);
         Assert.Contains("Проект " + console.Project, output);
+        // "Новый Проект" also contains "Проект", so the banner must be shown not to call it new.
+        Assert.DoesNotContain("Новый Проект", output);
+        foreach (var pair in before) Assert.Equal(pair.Value, console.Read(pair.Key));
         Assert.Contains("Веб итерфейс http://localhost:" + existing.Port + "/", output);
         Assert.Contains("OK", existing.Post("/logon.html", "pass", "pw"));
         // Every non-loopback IPv4 address of this machine must refuse the port, so the program
@@ -60,8 +81,14 @@
         Assert.StartsWith("HTTP/1.1 200 OK", menu);
         Assert.Contains("Content-Type: text/html", menu);
         Assert.EndsWith(File.ReadAllText(ConsoleProcess.Forms + "index.htm"), menu);
-        Assert.Contains("Content-Type: application/json", console.Get("/package.json"));
-        Assert.Contains("Content-Type: text/css", console.Get("/node_modules/mxgraph/javascript/src/css/common.css"));
+        // Other files are served whole and with 200 too, not only the menu.
+        foreach (var (path, type) in new[] { ("package.json", "application/json"), ("node_modules/mxgraph/javascript/src/css/common.css", "text/css") })
+        {
+            string answer = console.Get("/" + path);
+            Assert.StartsWith("HTTP/1.1 200 OK", answer);
+            Assert.Contains("Content-Type: " + type, answer);
+            Assert.EndsWith(File.ReadAllText(ConsoleProcess.Forms + path), answer);
+        }
         Assert.StartsWith("HTTP/1.1 404", console.Get("/nothing.png"));
         // A path that climbs out of the forms folder is refused with 400 instead of being served.
         Assert.StartsWith("HTTP/1.1 400", console.Get("/../project.xml"));
@@ -74,6 +101,24 @@
         Assert.Contains("<p>OK</p>", answer);
         // The session number here has 16 digits.
         Assert.Matches(@"systemcid\d{16}/index.htm", answer);
+    }
+
+    [Fact]
+    public void SessionsBelongToTheInstanceThatGaveThem()
+    {
+        string logout = File.ReadAllText(ConsoleProcess.Forms + "logout.html");
+        // The project lies inside the fixture's folder, so it is removed with it.
+        using var other = ConsoleProcess.Start("-f", ConsoleProcess.Forms, "-n", console.Project + "other");
+        Assert.NotEqual(console.Port, other.Port);
+        string mine = console.Logon(), theirs = other.Logon();
+        Assert.Contains("tasklogic.html", other.Get(theirs + "index.htm"));
+        // Each instance keeps its own sessions, so a valid number from one is refused by the other.
+        Assert.EndsWith(logout, other.Get(mine + "index.htm"));
+        Assert.EndsWith(logout, console.Get(theirs + "index.htm"));
+        // A task made through one instance lands in its own project only.
+        other.Post(theirs + "newtask.htm", "name", "elsewhere", "tasktype", "timer", "dll", "");
+        Assert.True(File.Exists(console.Project + "other/tasks/elsewhere.xml"));
+        Assert.False(File.Exists(console.Project + "tasks/elsewhere.xml"));
     }
 
     [Fact]
